In the customer address dialog, Cancel throws away whatever the user has typed without a word, and closing the window from its title bar does the same. One stray click can lose a fully completed address.

When a loaded or new address has unsaved edits, both ways of leaving should first ask, in Portuguese, whether to discard them. The wording should suit a new or an existing address, and staying should be the default answer. Declining keeps the dialog open with the edits intact. Nothing should be asked when there are no edits, after a valid Save, when loading fails, or before the address has loaded.

Cancel today is a single statement: it raises RequestClose with false and null. It never looks at the model, so an untouched address and one with every field rewritten leave in exactly the same way. The information needed to tell them apart is already at hand, because CanSave returns CustomerAddressModel.IsChanged and Save is enabled only when that is true. The view model knows there are edits and simply does not use that knowledge on the way out.

The second way out bypasses the view model altogether. Window is a plain auto-property, so the class stores the reference and does nothing with it. The dialog assigns itself to that property straight after constructing the view model, which gives me a dependable place to follow the window's Closing event. If I guarded only the Cancel command, the title bar button and Alt+F4 would still lose the edits, and a user who had learned to trust the question would be worse off for it.

So I turn Window into a property with a backing field whose setter attaches a Closing handler to the new window and detaches it from the previous one. The name, type and accessibility stay the same, so the existing assignment compiles unchanged. Assigning the same window twice returns early, and assigning null only detaches. The alternative is to put the handler in the dialog's code-behind, but then the rule about what counts as unsaved would live in two places, and the code-behind would have to ask the view model anyway.

The two exits interact, and this is the part that needs the most care. When Cancel raises RequestClose, the dialog's handler probably sets its result or closes itself, and WPF raises Closing synchronously from there. Without further state, a user who has just agreed to discard would be asked again immediately. Worse, a valid Save would be followed by a question about discarding the edits it has just handed over, because nothing in Save resets IsChanged.

I solve that by sending every RequestClose through one small method, CloseDialog, which sets _isRequestingClose, raises the event and clears the flag in a finally block. The Closing handler does nothing while the flag is set. I prefer this to a flag that stays true once a close has been requested: if the subscriber decides not to close, or throws, the dialog remains open and the next attempt to leave it must still be guarded. The approach relies on the subscriber closing before it returns. The dialog subscribes with an ordinary, non-async lambda, so that probably holds, but the body of that handler is worth checking.

Deciding what counts as an edit also needs some thought. The constructor starts InitializeAsync without awaiting it, so an empty default model is bound until the countries and the address are ready. That placeholder is about to be replaced, and I cannot assume its IsChanged is false; LoadCustomerAddress explicitly forces the flag to false on the model it builds, which suggests that construction alone may leave it true. I therefore add _isAddressLoaded, set at the end of LoadCustomerAddress, and treat edits as unsaved only when it is true as well as IsChanged. Somebody who cancels a slow load gets out at once, as today.

I leave CanSave alone. It would be tempting to let it share the new check, but that could change when Save is enabled during loading, and nothing in this need asks for it. The question is about leaving, so only the leaving paths consult HasUnsavedChanges.

A failed load must never ask. The catch block logs, shows its error and raises RequestClose with false and null, and at that point there is no address worth protecting. It goes through CloseDialog directly, without the confirmation step, so the subscriber receives the same arguments as before and the resulting Closing event is let through. A question stacked on top of an error message would only confuse.

For the question itself I use the WPF MessageBox. The System.Windows namespace is already imported for the Window type. The message dialog service would be the more consistent home, but the code I am working next to only uses its ShowError, and whether it offers a yes/no question still has to be checked. I keep the call in one protected virtual method, AskDiscardChanges, so moving it to the service later touches one body, and a test can override it instead of opening a real box. The overload with an owner is used only when a window has been assigned, since that overload needs a real window.

The default button is No. The stray click or keypress is the very accident I want to protect against, so pressing Enter by reflex should keep the work. The text depends on whether the address is new: losing a whole unsaved address is a different thing from losing changes to one that already exists. PrepareNewCustomerAddress is the one place that knows this for certain, so it sets _isNewAddress before handing over to LoadCustomerAddress.

Take an existing address whose model has IsChanged true, and a user who presses Cancel. Under the present lines RequestClose is raised at once with false and null, and the edits are gone. Under the new lines the question about the changes appears first. Answering No returns from Cancel with nothing raised and the model untouched; answering Yes raises RequestClose with the same false and null. With IsChanged false, ConfirmDiscardChanges returns true without asking, so the outcome is what it is today.

Now take the title bar button with the same edited model. At present no code in this class reacts to it. Under the new lines Window_Closing finds _isRequestingClose false, asks, and sets e.Cancel to true if the answer is No, which keeps the window open. If the answer is Yes the close simply proceeds and RequestClose is not raised, because the window is already on its way out and raising it would have the subscriber act on a window in the middle of closing. If another handler has already set e.Cancel, I skip the question, since the window stays open whatever the answer.

Tests should derive from the view model, override AskDiscardChanges to count calls and return a fixed answer, and register fake services for the constructor. They should pin down that Cancel on an edited address raises nothing when the answer is no, and raises false with null exactly once when it is yes. They should also check that no question is asked for an untouched address, for a load still pending, or for a load that fails.

The closing path deserves its own tests with a real window on an STA thread. One should have a subscriber that closes the window on RequestClose and confirm that a valid Save asks nothing and that a confirmed Cancel asks once. Another should have a subscriber that ignores the request, then close the window directly and expect the question, which proves the flag does not outlive the event. A Save that fails validation returns before CloseDialog, so leaving afterwards must ask too.

@@ -5,7 +5,8 @@
  * first, then builds the model from the given address or from a fresh ShippingAndBilling address.
  * A change to the model's IsChanged re-evaluates Save's CanExecute, so Save is enabled only after
  * an edit. Save rebuilds the entity, validates it and closes with true only when it is valid; a
- * failed load logs, shows an error and closes with false.
+ * failed load logs, shows an error and closes with false. Cancel and closing the window directly
+ * first ask whether to discard unsaved edits; a valid Save and a failed load never ask.
  */
 using Shared.Common.Entities;
 using Shared.Common.Interfaces;
@@ -31,7 +32,39 @@
         private readonly IMessageDialogService _messageDialogService;
         private readonly IUIThreadHelper _uiThreadHelper;
         private readonly CustomerAddressValidator _customerShippingAddressValidator = new CustomerAddressValidator();
-        public Window? Window { get; set; }
+
+        // Set once the model of the supplied or new address has replaced the default empty one.
+        private bool _isAddressLoaded;
+
+        // Selects the wording of the discard question.
+        private bool _isNewAddress;
+
+        // True only while RequestClose is being raised, so the close it causes is not questioned.
+        private bool _isRequestingClose;
+
+        private Window? _window;
+
+        /// <summary>
+        /// The dialog hosting this view model. Its Closing event is followed so that the title bar
+        /// button and Alt+F4 ask about unsaved edits just as Cancel does.
+        /// </summary>
+        public Window? Window
+        {
+            get => _window;
+            set
+            {
+                if (ReferenceEquals(_window, value))
+                    return;
+
+                if (_window != null)
+                    _window.Closing -= Window_Closing;
+
+                _window = value;
+
+                if (_window != null)
+                    _window.Closing += Window_Closing;
+            }
+        }
 
         public event Action<bool, CustomerAddress?>? RequestClose;
 
@@ -54,7 +87,8 @@
             _messageDialogService = ServiceLocator.GetRequiredService<IMessageDialogService>();
             _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
             // Not awaited, so the constructor returns before the countries and the model are
-            // ready, and the default empty model stays bound until then.
+            // ready, and the default empty model stays bound until then. Edits to that model are
+            // never counted as unsaved, see HasUnsavedChanges.
             InitializeAsync(customerShippingAddress);
         }
 
@@ -80,7 +114,8 @@
                 _logger.LogError(ex, "Error initializing CustomerShippingAddressDetailVM");
                 _messageDialogService.ShowError("Erro ao carregar Morada de Entrega", "Erro");
                 // Closing with false and null lets the host treat a failed load like a cancel.
-                RequestClose?.Invoke(false, null);
+                // Nothing is asked here, as there is no loaded address to lose.
+                CloseDialog(false, null);
             }
         }
 
@@ -117,6 +152,7 @@
                 CustomerAddressTypeCode = Shared.Common.Enums.CustomerAddressTypeCode.ShippingAndBilling
             };
 
+            _isNewAddress = true;
             LoadCustomerAddress(newCustomerShippingAddress);
         }
 
@@ -127,6 +163,8 @@
             CustomerAddressModel = new CustomerAddressModel(customerShippingAddress) { IsChanged = false };
             // Each load creates a new model instance, so the handler is attached to that instance.
             CustomerAddressModel.PropertyChanged += CustomerAddressModel_PropertyChanged;
+            // From here on IsChanged reflects edits to the real address.
+            _isAddressLoaded = true;
 
         }
 
@@ -136,6 +174,19 @@
             if (e.PropertyName == "IsChanged")
             {
                 SaveCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        private void Window_Closing(object? sender, CancelEventArgs e)
+        {
+            // A close that follows RequestClose was already decided by Save, Cancel or a failed
+            // load, and one that another handler cancelled needs no question.
+            if (_isRequestingClose || e.Cancel)
+                return;
+
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -152,6 +203,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the user whether the unsaved edits may be discarded. No is the default answer, so a
+        /// stray Enter keeps the edits.
+        /// </summary>
+        protected virtual bool AskDiscardChanges()
+        {
+            const string caption = "Alterações por guardar";
+            var message = _isNewAddress
+                ? "A nova morada ainda não foi guardada. Pretende sair sem guardar?"
+                : "As alterações à morada não foram guardadas. Pretende descartá-las?";
+
+            // The overload with an owner requires a window, so it is used only when one is set.
+            var answer = Window == null
+                ? System.Windows.MessageBox.Show(message, caption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : System.Windows.MessageBox.Show(Window, message, caption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         [RelayCommand(CanExecute = nameof(CanSave))]
         private void Save()
         {
@@ -162,7 +234,22 @@
             if (!Validate(customerShippingAddress))
                 return;
 
-            RequestClose?.Invoke(true, customerShippingAddress);
+            CloseDialog(true, customerShippingAddress);
+        }
+
+        private void CloseDialog(bool ok, CustomerAddress? result)
+        {
+            // The flag is cleared afterwards, so a host that keeps the dialog open is still
+            // guarded the next time the user tries to leave.
+            _isRequestingClose = true;
+            try
+            {
+                RequestClose?.Invoke(ok, result);
+            }
+            finally
+            {
+                _isRequestingClose = false;
+            }
         }
 
         private bool CanSave()
@@ -171,11 +258,23 @@
             return CustomerAddressModel.IsChanged;
         }
 
+        // The default empty model is ignored, because loading replaces it anyway.
+        private bool HasUnsavedChanges => _isAddressLoaded && CustomerAddressModel.IsChanged;
+
+        private bool ConfirmDiscardChanges()
+        {
+            // True means the dialog may close; without unsaved edits nothing is asked.
+            return !HasUnsavedChanges || AskDiscardChanges();
+        }
+
         [RelayCommand]
         private void Cancel()
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             // Closes with false and null, the same result as a failed initialization.
-            RequestClose?.Invoke(false, null);
+            CloseDialog(false, null);
         }
     }
 }
